The beam stress mesh can be incomplete without any sign of it. When a composite cross-section has more components than shapes, or fewer, the surplus is silently left out of the mesh. When the composite's shape cannot be enumerated at all, the run fails with an exception that names neither the element nor the cross-section. A mesh without stress values is stored with an empty list, also silently. Please make these situations show up in the diagnostic trace output, with the element, cross-section and component concerned. The meshes, stored values and exceptions must stay as they are.

The composite branch relies on an assumption that its own comment spells out: the shape has to be enumerable, with one shape per component in component order. The code does nothing when that assumption fails. Zip pairs by position and stops at the shorter sequence, so a wrong count leads to a smaller mesh and not to an error. Someone looking at the coloured result sees a section with a piece missing and has no clue whether that is a modelling choice, a display setting or a fault in the shape.

Take a composite with five components whose shape yields three entries. Under the present lines the loop runs three times, components 4 and 5 never get a stress writer or a mesh, and nothing is reported. Under the new lines the loop still runs three times and the mesh is built from the same three pairs, but a warning first states that there are 5 components but 3 shapes and that components 4 to 5 are not meshed. The opposite case, two components and three shapes, meshes both components as today and reports that shapes 3 to 3 are ignored.

The second gap is the `as` conversion passed straight into Zip. If the shape is not an enumerable of `SectionShape`, the conversion gives null and Zip throws an ArgumentNullException about its second argument. That exception is correct but says nothing about the model. I write an error to the trace that names the element, the composite, its component count and the runtime type of the shape, and then let Zip throw exactly as it does now. Replacing the exception with a friendlier one would be tempting, but anything that catches it today would then get something different, and the request is for diagnostics only.

The third gap is `VertexValues` being null. The existing comment says that this becomes an empty list, which is a reasonable way to keep going, but it hides the fact that an element has no stress to colour. I keep the fallback and add a warning just before the result is stored. For composites that is not precise enough, because one component without values can disappear among others that have them once everything is appended into one mesh. So each partial mesh is checked before it is appended, and the message gives its position, for example component 2 of 3.

To compare the counts I need them before pairing, so I turn both the component cross-sections and the shapes into lists. This also means the sequences are enumerated once for both counting and pairing, rather than once for each. The null-conditional operator on the shapes matters here: calling ToList on a null reference would also throw, but with a different parameter name, whereas passing the null on to Zip keeps the present failure. Order is unaffected, since ToList preserves it and Zip still pairs by position. The one small difference is that every component's `UnderlyingCroSec` is now read, even those beyond the shorter sequence; that is probably a plain property without side effects.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. I prefer it to Debug, whose calls normally vanish from release builds, where a user is most likely to meet an odd picture. Trace calls depend on the TRACE symbol, which standard project settings define in both configurations; it is still worth checking that this project does not switch it off.

The severities differ on purpose. A shape that cannot be enumerated is an error, because an exception follows immediately. A count mismatch or missing values are warnings, because a result is still produced. I leave healthy elements silent: a line for every beam would bury the few that matter.

The messages identify elements and cross-sections through their string form. I do this because it works on any object and assumes no particular identifier member. If one of those types does not override ToString, the text falls back to the type name, which is less helpful, so that should be checked. The component number and the counts remain useful in either case. I pass finished strings to the single-argument overloads, so a brace in a name cannot be mistaken for a format placeholder.

A composite whose every component lacks values may produce one warning per component and another for the whole mesh, depending on what Append leaves in `VertexValues`. I accept that overlap, because the last message describes what is stored and the earlier ones point to the cause. Likewise, several elements sharing one faulty composite each report it, since each of them is drawn incompletely.

A test can attach a listener to Trace and visit a composite with five components and three shapes, expecting one mismatch warning containing both counts and an unchanged mesh. A matching composite should give no mismatch warning. A shape that cannot be enumerated should give one error followed by the same ArgumentNullException as before. A mesh with null `VertexValues` should give a warning while the stored list is still empty.

@@ -4,8 +4,11 @@
  * cross-section is meshed component by component: each component's underlying cross-section gets
  * its own stress writer, and the partial meshes are appended into one ElementMesh. This lets each
  * component report its own stress.
+ * Components that can not be paired with a shape and meshes without stress values are reported via
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _CrossSections_ = Quadaria.CrossSections.Geometry;
 
@@ -48,6 +51,45 @@
       VisitElementStraightLine(truss);
     }
 
+    /// <summary>
+    /// Traces a composite whose shape can not be paired one to one with its components.
+    /// <paramref name="componentShapes"/> is null if the shape is not enumerable.
+    /// </summary>
+    private static void TraceComponentMismatch(ModelElementStraightLine element1D, CroSec_Composite composite,
+      int componentCount, object sectionShape, ICollection<_CrossSections_.SectionShape> componentShapes)
+    {
+      if (componentShapes == null)
+      {
+        Trace.TraceError(
+          $"Beam stress mesh: element '{element1D}' with composite cross-section '{composite}' has "
+          + $"{componentCount} components but its shape of type "
+          + $"'{sectionShape?.GetType().Name ?? "null"}' can not be enumerated.");
+        return;
+      }
+      if (componentShapes.Count == componentCount)
+        return;
+
+      var outcome = componentShapes.Count < componentCount
+        ? $"components {componentShapes.Count + 1} to {componentCount} are not meshed"
+        : $"shapes {componentCount + 1} to {componentShapes.Count} are ignored";
+      Trace.TraceWarning(
+        $"Beam stress mesh: element '{element1D}' with composite cross-section '{composite}' has "
+        + $"{componentCount} components but {componentShapes.Count} shapes; {outcome}.");
+    }
+
+    /// <summary>
+    /// Traces a mesh that carries no stress values. <paramref name="part"/> tells which part of
+    /// the element the mesh belongs to.
+    /// </summary>
+    private static void TraceMissingValues(ElementMesh mesh, ModelElementStraightLine element1D, object croSec, string part)
+    {
+      if (mesh?.VertexValues != null)
+        return;
+      Trace.TraceWarning(
+        $"Beam stress mesh: {part} of element '{element1D}' with cross-section '{croSec}' "
+        + "has no stress values.");
+    }
+
     private void VisitElementStraightLine(ModelElementStraightLine element1D)
     {
       if (!element1D.is_visible)
@@ -62,17 +104,27 @@
       if (croSecBeam is CroSec_Composite composite)
       {
         // The composite's shape has to be enumerable, with one shape per component in component
-        // order. Zip pairs the two by position and stops at the shorter sequence.
+        // order. Zip pairs the two by position and stops at the shorter sequence, so a mismatch
+        // is traced first. A shape that is not enumerable still makes Zip throw.
+        var componentCroSecs = composite.GetCroSecElements().Select(e => e.UnderlyingCroSec).ToList();
+        var componentShapes = (sectionShape as IEnumerable<_CrossSections_.SectionShape>)?.ToList();
+        TraceComponentMismatch(element1D, composite, componentCroSecs.Count, sectionShape, componentShapes);
+
+        var componentNumber = 0;
         var componentShapePairs 
-          = composite.GetCroSecElements() .Select(e => e.UnderlyingCroSec)
-            .Zip(sectionShape as IEnumerable<_CrossSections_.SectionShape>,
+          = componentCroSecs
+            .Zip(componentShapes,
                   (componentCroSec, shape) => (componentCroSec, shape));
         elementMesh = new ElementMesh();
         foreach (var (componentCroSec, componentShape) in componentShapePairs)
         {
           var resultWriter = StrainResultWriter.ForStress(_stateElement1DSelector, componentCroSec, element1D is ModelBeam);
-          elementMesh.Append
-            (ElementMesher.BuildMesh(model, element1D, componentShape, resultWriter, WithCaps));
+          var componentMesh
+            = ElementMesher.BuildMesh(model, element1D, componentShape, resultWriter, WithCaps);
+          componentNumber++;
+          TraceMissingValues(componentMesh, element1D, componentCroSec,
+            $"component {componentNumber} of {componentCroSecs.Count}");
+          elementMesh.Append(componentMesh);
         }
       }
       else
@@ -81,7 +133,8 @@
         elementMesh = ElementMesher.BuildMesh(model, element1D, sectionShape, resultWriter, WithCaps);
       }      
 
-      // A null VertexValues becomes an empty list instead of being copied.
+      // A null VertexValues is traced and becomes an empty list instead of being copied.
+      TraceMissingValues(elementMesh, element1D, croSecBeam, "the whole mesh");
       res_items_[element1D] = new ColoredMeshResultsParallel_Item
       {
         meshes = new List<IMesh>() { elementMesh },
